Every CRUD activity class can read its own XML, but only if the caller already knows which activity the string holds. Picking the wrong class's FromXml throws InvalidCastException. Code that loads stored activities generically then has to find the type first and choose the matching class.

I want one public entry point on the common CRUD base class that does the choosing. It should accept either the XML string or the already-deserialized XML object, and return the right concrete activity definition. Input that is not a known CRUD activity should be rejected with a clear argument error.

Each concrete activity in this file has a static FromXml(string). It passes the string to Request.XmlSerializer.Deserialize and casts the result to its own XML type, for example XmlCRUDCreateActivityDefinition. It then calls the matching constructor. The comment in the Create version says what happens otherwise: the cast throws InvalidCastException if the XML deserializes to a different activity type. So the caller has to know the activity beforehand. The serializer already knows it, because it builds an object of the concrete XML type. The file just never uses that fact.

The abstract CRUDActivityDefinition is the natural home for the fix. Every concrete CRUD activity derives from it. Every XML object those activities accept derives from XmlCRUDActivityDefinition, which is what the base constructor takes. I will add two public static methods there. CreateFromXmlObject takes an XmlCRUDActivityDefinition and returns the matching CRUDActivityDefinition. CreateFromXml takes the string, deserializes it and hands the result to the first method.

I avoid the name FromXml on the base class on purpose. Every derived class already declares a static FromXml(string) with its own return type. A base member with the same name and signature would be hidden by each of them, which brings compiler warnings. It would also mean that CRUDMoveActivityDefinition.FromXml and CRUDActivityDefinition.FromXml behave differently under one name. Distinct names keep the existing per-type methods exactly as they are, so callers that use them today get the same objects and the same exceptions.

For the dispatch I considered a chain of is/as checks. That depends on how the XML types are related. XmlCRUDAddToGroupActivityDefinition and XmlCRUDRemoveFromGroupActivityDefinition both feed the group-management base constructor, so they probably share XmlCRUDGroupManagementActivityDefinition as a base class. If one ever derived from the other, the order of the checks would start to matter quietly.

A static dictionary avoids this. It is keyed by the exact runtime type of the XML object and maps to a converter lambda that calls the right constructor. That makes the match exact and independent of order. The XML serializer creates objects of the concrete declared type, so obj.GetType() is the right key. The abstract XML types can never be runtime types, so they do not need entries.

The table covers every concrete activity this file defines: Create, Delete, Deprovision, Undeprovision, Move, Update, Modify Requested Changes, Save Object Properties, Add To Group and Remove From Group. Each lambda casts to the specific XML type and calls the existing constructor. All current loading behaviour carries over unchanged. That includes the empty-entity fallbacks for a missing ActivityTarget and the ArgumentNullException when an Attributes or Groups array is null.

The table is a static readonly field initialised in the abstract base. It refers to the derived classes only inside lambdas, so nothing derived is constructed when the base type initialises. There is no circular static-initialisation trouble. Dictionary, Type and Func come from System and System.Collections.Generic, which the file already imports.

Now the error cases. A null XML object passed to CreateFromXmlObject gets an ArgumentNullException naming "obj". Without it, the caller would see a NullReferenceException from GetType, which says less. An XML object whose type is not in the table gets an ArgumentException that includes the type's Name. That covers a CRUD subclass defined elsewhere that this file knows nothing about.

In CreateFromXml, I convert the deserialized result with as rather than a cast. Any result that is not an XmlCRUDActivityDefinition, including null, then produces an ArgumentException naming "xml", instead of an InvalidCastException from deep inside. A search activity string is a likely case. Its XML type is XmlObjects.XmlSearchActivityDefinition, which probably does not derive from XmlCRUDActivityDefinition and would be rejected here. That is correct, because SearchActivityDefinition derives from ActivityDefinition directly and is not a CRUD activity. Approval definitions are treated the same way for the same reason.

Two examples. Take a CRUDMoveActivityDefinition whose TargetContainer rule holds a single String token "OU=Old", and call ToXml on it. Today, passing that string to CRUDDeleteActivityDefinition.FromXml throws InvalidCastException. Only CRUDMoveActivityDefinition.FromXml works, and the caller has to know to choose it. With the new method, CRUDActivityDefinition.CreateFromXml on the same string returns an object whose runtime type is CRUDMoveActivityDefinition. Its TargetContainer.Rule[0].Value is "OU=Old", the same result the specific FromXml gives.

The second example is a CRUDRemoveFromGroupActivityDefinition with IsRemoveFromAllGroups set to true. CreateFromXml returns a CRUDRemoveFromGroupActivityDefinition with the flag still true, not an Add-to-group definition. This is exactly the pair where exact-type lookup matters.

The caller receives the result as CRUDActivityDefinition. It can write it back with the virtual ToXml, or test for IActivityDefinitionWithTarget to reach ActivityTarget without knowing the concrete class. That is the generic loading path this aims at.

Besides the new members, two comments need to change. The class comment of CRUDActivityDefinition gains a remark pointing to the new methods, so readers of the per-type FromXml find the general one. The comment in CRUDCreateActivityDefinition.FromXml still correctly says the caller must know the type when using that method. It should now add that CreateFromXml exists for strings of unknown type, so it no longer implies there is no alternative. Nothing else in the file changes, and the per-type methods keep their current casts and exceptions.

Tests should pin the following. A round trip through CreateFromXml for each of the ten activity types returns the matching runtime type. The group pair keeps its distinction, and the Remove flag survives. A null object to CreateFromXmlObject gives ArgumentNullException. A search activity string to CreateFromXml gives ArgumentException rather than InvalidCastException. A test that feeds the Move example to both the specific FromXml and CreateFromXml and compares TargetContainer would show the two paths agree.

@@ -53,12 +53,35 @@
 	/// Provides basic data elements that define a Create, Read, Update, and Delete (CRUD)
 	/// activity performed by the Administration Service.
 	/// </summary>
+	/// <remarks>
+	/// Use CreateFromXml or CreateFromXmlObject to load a CRUD activity whose concrete type
+	/// is not known in advance; the FromXml method of each derived class only accepts its own type.
+	/// </remarks>
 	public abstract class CRUDActivityDefinition : ActivityDefinition
 	{
 		/// <summary>
 		/// Settings of the CRUD activity.
 		/// </summary>
 		public CRUDSettings Settings { get; set; }
+
+		/// <summary>
+		/// Converters from the XML data object of each CRUD activity to the matching activity
+		/// definition, keyed by the exact type of the XML data object.
+		/// </summary>
+		private static readonly Dictionary<Type, Func<XmlCRUDActivityDefinition, CRUDActivityDefinition>> fromXmlObjectConverters =
+			new Dictionary<Type, Func<XmlCRUDActivityDefinition, CRUDActivityDefinition>>
+			{
+				{ typeof(XmlCRUDCreateActivityDefinition), obj => new CRUDCreateActivityDefinition((XmlCRUDCreateActivityDefinition)obj) },
+				{ typeof(XmlCRUDDeleteActivityDefinition), obj => new CRUDDeleteActivityDefinition((XmlCRUDDeleteActivityDefinition)obj) },
+				{ typeof(XmlCRUDDeprovisionActivityDefinition), obj => new CRUDDeprovisionActivityDefinition((XmlCRUDDeprovisionActivityDefinition)obj) },
+				{ typeof(XmlCRUDUndeprovisionActivityDefinition), obj => new CRUDUndeprovisionActivityDefinition((XmlCRUDUndeprovisionActivityDefinition)obj) },
+				{ typeof(XmlCRUDMoveActivityDefinition), obj => new CRUDMoveActivityDefinition((XmlCRUDMoveActivityDefinition)obj) },
+				{ typeof(XmlCRUDUpdateActivityDefinition), obj => new CRUDUpdateActivityDefinition((XmlCRUDUpdateActivityDefinition)obj) },
+				{ typeof(XmlCRUDModifyRequestedChangesActivityDefinition), obj => new CRUDModifyRequestedChangesActivityDefinition((XmlCRUDModifyRequestedChangesActivityDefinition)obj) },
+				{ typeof(XmlCRUDSaveObjectPropertiesActivityDefinition), obj => new CRUDSaveObjectPropertiesActivityDefinition((XmlCRUDSaveObjectPropertiesActivityDefinition)obj) },
+				{ typeof(XmlCRUDAddToGroupActivityDefinition), obj => new CRUDAddToGroupActivityDefinition((XmlCRUDAddToGroupActivityDefinition)obj) },
+				{ typeof(XmlCRUDRemoveFromGroupActivityDefinition), obj => new CRUDRemoveFromGroupActivityDefinition((XmlCRUDRemoveFromGroupActivityDefinition)obj) }
+			};
 
 		/// <summary>
 		/// Initializes a new instance of the CRUDActivityDefinition class.
@@ -93,6 +116,40 @@
 			// Settings is assigned, not copied, so the XML object and this definition share one
 			// CRUDSettings instance.
 			obj.Settings = Settings;
+		}
+
+		/// <summary>
+		/// Creates the activity definition that matches the type of the specified XML data object.
+		/// </summary>
+		/// <param name="obj">An XML data object that defines a CRUD activity.</param>
+		/// <returns>An activity definition of the type that corresponds to the XML data object.</returns>
+		public static CRUDActivityDefinition CreateFromXmlObject(XmlCRUDActivityDefinition obj)
+		{
+			if (obj == null)
+				throw new ArgumentNullException("obj");
+
+			// The lookup uses the exact type, so related XML types such as the two group
+			// activities never match each other's converter.
+			Func<XmlCRUDActivityDefinition, CRUDActivityDefinition> converter;
+			if (!fromXmlObjectConverters.TryGetValue(obj.GetType(), out converter))
+				throw new ArgumentException(string.Format("Unsupported CRUD activity type: {0}.", obj.GetType().Name), "obj");
+
+			return converter(obj);
+		}
+
+		/// <summary>
+		/// Deserializes an XML string that specifies a CRUD activity of any type and returns
+		/// an object of the matching activity definition type.
+		/// </summary>
+		/// <param name="xml">An XML string specifying a CRUD activity definition.</param>
+		/// <returns>An activity definition deserialized from the XML string.</returns>
+		public static CRUDActivityDefinition CreateFromXml(string xml)
+		{
+			XmlCRUDActivityDefinition xmlObject = Request.XmlSerializer.Deserialize(xml) as XmlCRUDActivityDefinition;
+			if (xmlObject == null)
+				throw new ArgumentException("The XML string does not define a CRUD activity.", "xml");
+
+			return CreateFromXmlObject(xmlObject);
 		}
 	}
 	/// <summary>
@@ -202,7 +259,8 @@
 		public static CRUDCreateActivityDefinition FromXml(string xml)
 		{
 			// The cast throws InvalidCastException if the XML deserializes to a different activity
-			// type, so the caller must already know which activity the string holds.
+			// type, so the caller must already know which activity the string holds; use
+			// CRUDActivityDefinition.CreateFromXml when the activity type is not known.
 			XmlCRUDCreateActivityDefinition xmlObject =
 				(XmlCRUDCreateActivityDefinition)(Request.XmlSerializer.Deserialize(xml));
 			return new CRUDCreateActivityDefinition(xmlObject);
